An exchange request can currently be built with no serial number, or with only spaces, and nothing complains until the serializer or the server rejects it. A reply whose item list holds a null entry is just as opaque. Each message should be able to check itself before it is sent and say plainly which field is wrong. Today a caller only sees a vague failure far from its cause.

SnExchangePacket marks SnNumber as required field 1, but the property is a bare pass-through. The backing field starts null, and the setter accepts anything. SnExchangeRes exposes addList as a read-only reference to a mutable list. Callers add GetObjClass entries to it directly, and nothing stops a null from going in. In both cases the first sign of trouble is probably an exception from inside protobuf-net while writing, or a rejection from the other side. Neither says "SnNumber" or "addList[3]". The classes know which of their fields are mandatory and what shape they need, so they are the right place to say so.

Throwing from the SnNumber setter is the obvious alternative, but I do not want it. protobuf-net assigns through the same setter when it decodes, so a strict setter would turn a blank serial arriving off the wire into a decode failure. That would change what existing readers get. An explicit, opt-in check leaves the setters, the wire layout and every present caller untouched. The existing construction stays valid and never calls the check: a packet built with SnNumber "SN-123" and type 2, and a reply with errorCode 0 and type 2. So I will add a public EnsureValid method to each class. These classes are partial, so I still have to check that no other part already declares a member by that name.

For the packet, the check separates two cases so the message is precise. One is a SnNumber that was never set and is still null. The other is a value that is empty or only whitespace. Both throw InvalidOperationException, the usual type for an object in an unusable state, and each message names the class, the property and its field number. The type field gets no check. It is an int with no range given anywhere in these lines, and I would only be inventing a rule. The same goes for errorCode on the reply: the comment on it says its values carry no meaning here, so I leave it alone.

For the reply, the check walks addList by index and stops at the first null entry. It reports that index, because with a list the position is what a caller needs to find the culprit. An empty list is fine, as the existing comment says it stays empty when nothing is sent.

Take a packet with SnNumber set to two spaces. Today it encodes quietly as tag 0x0A, length 2, then the two spaces. With the change, EnsureValid throws "SnExchangePacket.SnNumber (field 1) is required but is blank." A packet with no SnNumber at all throws the "was never set" message. "SN-123" passes. A reply whose addList holds a valid entry followed by null throws naming addList[1]. Tests should cover these four cases, plus an empty addList passing, so the messages and the null/blank split stay pinned.

@@ -26,6 +26,20 @@
         {
             get { return _SnNumber; }
             set { _SnNumber = value; }
+        }
+
+        /// <summary>
+        /// Throws before sending when the required SnNumber is missing or blank, naming the field
+        /// instead of leaving the failure to the serializer or the server.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (_SnNumber == null)
+                throw new global::System.InvalidOperationException(
+                    "SnExchangePacket.SnNumber (field 1) is required but was never set.");
+            if (_SnNumber.Trim().Length == 0)
+                throw new global::System.InvalidOperationException(
+                    "SnExchangePacket.SnNumber (field 1) is required but is blank.");
         }
 
         /// <summary>
@@ -72,6 +86,20 @@
         {
             get { return _addList; }
         }
+
+        /// <summary>
+        /// Throws when addList holds a null entry, naming its index; each entry is written as its
+        /// own record, so a null one cannot be encoded.
+        /// </summary>
+        public void EnsureValid()
+        {
+            for (int i = 0; i < _addList.Count; i++)
+            {
+                if (_addList[i] == null)
+                    throw new global::System.InvalidOperationException(
+                        "SnExchangeRes.addList[" + i + "] is null; every entry must be a GetObjClass record.");
+            }
+        }
   
         private int _type;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
